The settings form builds its five tabs by setting a field to the wanted extended configuration group and then, in a separate statement, adding the folder. Nothing ties the two together: if the assignment is forgotten or misplaced when a tab is added or moved, the tab quietly uses the previous tab's group. The repeated arguments also bury what differs between tabs. Make each tab's setup a single step that cannot leave out its group, and have the comments describe the dependency. The tabs, their captions, IDs, order and option filtering must stay exactly as they are.

InitializeComponent works in pairs today. It assigns myExtendedGroup, then calls AddFolder, and it does this five times, for general, scanning, picking, strategies and scan media. The link between the two statements is invisible in the call itself, because AddFolder receives only TxConfigurationGroupEnum.BxMobileLMS, the same value for all five tabs. The narrower group travels through the field, and IsEqualGroup reads it from there when it compares an option's ExtendedGroup. So the assignment is really an argument of the call, written as a statement that happens to stand above it.

That makes the order of statements carry meaning which the compiler cannot check. Suppose someone adds a tab by copying only an AddFolder line, or moves one without the assignment above it. The code still compiles and a tab still appears, but IsEqualGroup compares against whatever group was set last. The result would probably be a tab showing another tab's options, and nothing in the code would point at the cause.

The second awkwardness is noise. Each AddFolder line repeats true, the mobile LMS group, myTabStrip and the trailing 1. Only the caption and the ID vary, for instance VelmeDor.L.BxMobileWH9_Picking with "BXSWH9P". A reader has to compare long lines to be sure that the other arguments really are identical, and a slip in one of them would be easy to miss.

I want one private method, AddExtendedGroupFolder, that takes the extended group, the caption and the ID. It assigns the field and then calls AddFolder with the four fixed arguments. Each tab in InitializeComponent becomes one call, and since the group is a required parameter, leaving it out is a compile error and no longer a silent reuse of the previous value. The sequence inside the method has to be assignment first, because IsEqualGroup is probably consulted while AddFolder is running.

Getting rid of the field altogether would be cleaner in principle, but IsEqualGroup is an override that receives just the option definition, so the current group has to reach it through the instance. Changing that would mean changing the base form's contract, which is far more than this needs. I also considered a table of groups, captions and IDs with a loop over it. For five entries that adds a container type and a loop without making the calls easier to read, and five plain calls are simpler to step through in a debugger.

Take the scanning tab as an example. Under the present lines the field becomes BXMobileWH9_Scanning and AddFolder gets the scanning caption, "BXSWH9S" and 1. Under the new lines a single call passes that same group, caption and ID, the method stores the group, and AddFolder receives the same six arguments. An option in the mobile LMS group whose extended group is scanning is accepted while that group is current, and one whose extended group is picking is rejected, before and after. Now take a scan media line copied without its assignment: today the field would still hold BXMobileWH9_Strategies, so strategies options would match under the scan media caption. With the new method that omission does not compile.

One detail must not shift. After InitializeComponent the field keeps the last group, scan media, and any later call to IsEqualGroup compares with that. I therefore do not reset the field once a folder has been added, tempting as that looks for state that is meant to be temporary. myFolderMobileWH9 also stays and is still overwritten each time, so it ends up holding the last folder exactly as now. Whether anything depends on that reference being held is a separate question, and I leave it alone.

The comments need to follow the code. The header and the field's summary both say that the group changes before each AddFolder call; they should name the method that now does it. IsEqualGroup deserves a short summary as well, since its answer depends on which folder is being added and its signature gives no hint of that. I leave its condition untouched, including the as cast, because altering how an unexpected option type fails would be a change in behaviour.

Callers should notice nothing. The UI factory constructs the form from the application object, and the add-on tests find it through FORM_TYPE_CODE; the constructor and that constant are not involved. A useful test opens the form and pins the five IDs, "BXSWH9", "BXSWH9S", "BXSWH9P", "BXSSTR" and "BXSSCM", in that order, and checks for each tab that one option of its own extended group is present and one from the neighbouring tab is absent. The second half matters most, because a wrong group would leave the tabs themselves looking correct.

@@ -1,6 +1,6 @@
 /*
  * Settings form for the mobile LMS options, laid out as five folder tabs that each belong to one
- * extended configuration group. myExtendedGroup is set just before each AddFolder call, and
+ * extended configuration group. AddExtendedGroupFolder sets myExtendedGroup and adds the tab, and
  * IsEqualGroup accepts an option only when it is in the mobile LMS group and its extended group
  * equals that current value. Pressing OK in update mode first checks the attachment file name
  * format for four required placeholders. If one is missing, an error is shown and the event is
@@ -20,8 +20,9 @@
         public const string FORM_TYPE_CODE = "BXPMLStg";
 
         /// <summary>
-        /// Changes before each AddFolder call; after InitializeComponent it holds the last group
-        /// set, scan media.
+        /// Extended group of the folder being added, read by IsEqualGroup. It is set only by
+        /// AddExtendedGroupFolder; after InitializeComponent it holds the last group set, scan
+        /// media.
         /// </summary>
         private BxConfigurationExtendedGroupEnum myExtendedGroup;
         /// <summary>
@@ -35,25 +36,33 @@
         public override void InitializeComponent() {
             base.InitializeComponent();
 
-            myExtendedGroup = BxConfigurationExtendedGroupEnum.BXMobileWH9_General;
-            myFolderMobileWH9 = AddFolder(true, TxConfigurationGroupEnum.BxMobileLMS, myTabStrip, VelmeDor.L.BxMobileWH9_General, "BXSWH9", 1);
-
-            myExtendedGroup = BxConfigurationExtendedGroupEnum.BXMobileWH9_Scanning;
-            myFolderMobileWH9 = AddFolder(true, TxConfigurationGroupEnum.BxMobileLMS, myTabStrip, VelmeDor.L.BxMobileWH9_Scanning, "BXSWH9S", 1);
-
-            myExtendedGroup = BxConfigurationExtendedGroupEnum.BXMobileWH9_Picking;
-            myFolderMobileWH9 = AddFolder(true, TxConfigurationGroupEnum.BxMobileLMS, myTabStrip, VelmeDor.L.BxMobileWH9_Picking, "BXSWH9P", 1);
-
-            myExtendedGroup = BxConfigurationExtendedGroupEnum.BXMobileWH9_Strategies;
-            myFolderMobileWH9 = AddFolder(true, TxConfigurationGroupEnum.BxMobileLMS, myTabStrip, VelmeDor.L.BxMobileWH9_Strategies, "BXSSTR", 1);
-
-            myExtendedGroup = BxConfigurationExtendedGroupEnum.BXMobileWH9_ScanMedia;
-            myFolderMobileWH9 = AddFolder(true, TxConfigurationGroupEnum.BxMobileLMS, myTabStrip, VelmeDor.L.BxMobileWH9_ScanMedia, "BXSSCM", 1);
+            AddExtendedGroupFolder(BxConfigurationExtendedGroupEnum.BXMobileWH9_General, VelmeDor.L.BxMobileWH9_General, "BXSWH9");
+            AddExtendedGroupFolder(BxConfigurationExtendedGroupEnum.BXMobileWH9_Scanning, VelmeDor.L.BxMobileWH9_Scanning, "BXSWH9S");
+            AddExtendedGroupFolder(BxConfigurationExtendedGroupEnum.BXMobileWH9_Picking, VelmeDor.L.BxMobileWH9_Picking, "BXSWH9P");
+            AddExtendedGroupFolder(BxConfigurationExtendedGroupEnum.BXMobileWH9_Strategies, VelmeDor.L.BxMobileWH9_Strategies, "BXSSTR");
+            AddExtendedGroupFolder(BxConfigurationExtendedGroupEnum.BXMobileWH9_ScanMedia, VelmeDor.L.BxMobileWH9_ScanMedia, "BXSSCM");
         }
 
+        /// <summary>
+        /// Accepts the options of the current extended group only, so the answer depends on which
+        /// folder AddExtendedGroupFolder added last or is adding now.
+        /// </summary>
         protected override bool IsEqualGroup(TxConfigurationOptionDef confOptDef) {
             return confOptDef.Group == TxConfigurationGroupEnum.BxMobileLMS &&
                    (confOptDef as BxConfigurationOptionDef).ExtendedGroup == myExtendedGroup;
+        }
+
+        /// <summary>
+        /// Adds the folder tab for one extended group of the mobile LMS options. The group has to
+        /// be current before AddFolder is called, because IsEqualGroup receives only the option
+        /// and compares it with myExtendedGroup.
+        /// </summary>
+        /// <param name="extendedGroup">Extended group whose options belong on the folder.</param>
+        /// <param name="title">Localized caption of the folder.</param>
+        /// <param name="folderID">ID handed to AddFolder for the folder.</param>
+        private void AddExtendedGroupFolder(BxConfigurationExtendedGroupEnum extendedGroup, string title, string folderID) {
+            myExtendedGroup = extendedGroup;
+            myFolderMobileWH9 = AddFolder(true, TxConfigurationGroupEnum.BxMobileLMS, myTabStrip, title, folderID, 1);
         }
 
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
